The GWar messages carry lists of nested messages: log players, logs, guilds and defenses. Each of those lists is read or written by its own hand-copied loop that opens a sub-item, handles one entry and closes the sub-item again. The same steps stand in eight places, explained in some and bare in others, so a mistake in one copy is easy to miss and a correction has to be repeated everywhere. These lists should be handled by one reading routine and one writing routine, with the bytes produced and the objects decoded staying exactly as they are today.

The thing I want to fix is repetition in code where repetition is risky. Four reading loops turn a run of tagged entries into list elements: logPlayers and logs in S2C_GWarLogPlay, and guilds in both S2C_GWarMatchingList and S2C_GWarRankingList. Four writing loops do the reverse: guilds in those two messages and in S2C_GWarSeasonInfo, plus defenses in the latter. Apart from the element type, the tag number and local names, the loops within each group are the same.

What makes the copies awkward is that each one depends on a small protocol of calls in the right order. On the reading side, the field number has to be captured, StartSubItem has to hand out a token, the nested Read has to get null so that it builds a new object, EndSubItem has to get that same token, and only then may TryReadFieldHeader look for another entry. On the writing side the header, StartSubItem, nested Write and EndSubItem must stay in sequence. A slip in any of these would most likely still compile. The explanations are also uneven: the logPlayers loop is carefully commented, while the logs loop right below it has no comment at all.

My plan is to have one generic routine for each direction, ReadMessageList and WriteMessageList, and let each message state only what is specific to it: which list, which tag on the writing side, and which overload handles an element. The existing Read and Write overloads already have a uniform shape, taking the message and then the reader or writer, so they fit Func<T, ProtoReader, T> and Action<T, ProtoWriter> directly. I can pass Read or Write as a method group and the compiler chooses the overload from the element type of the list.

The alternative the code itself suggests is a typed pair per element, for instance one routine just for guilds, since guilds occur in five of the eight loops. That avoids delegates, but it leaves players, logs and defenses with their own copies, or requires a near-identical helper for each type. That would shift the duplication rather than end it. The generic form covers all four element types with one body per direction, and the class constraint is safe because the present code already passes a typed null for the elements it reads and hands the others to the same kind of nested Write.

The cost of that choice is a delegate. Converting a static method group may allocate a small object each time the call is reached, depending on the language version. On reading, that is once per run of entries, not once per entry, and on writing once per list. Next to the objects and lists that decoding creates anyway, I consider this acceptable. If profiling ever says otherwise, the delegates can be held in static fields without touching the routines.

There is one oddity in the reading loops that I have to treat deliberately. Each starts from the message's list or, if that is null, from a new List. That new list is never stored back on the message, so in that case the entries are parsed, added to a local list and then lost. Probably the messages create their lists themselves and the fallback never runs, but I would have to check the message classes to be sure.

I do not want to change that outcome here. Assigning a fresh list would need a setter on each property, which I cannot take for granted, and it would alter what decoding returns. Instead the shared routine accepts a null list, still consumes every entry and simply does not keep it. The visible result is the same as now, without building a list nobody can reach, and the routine's summary says so openly instead of hiding it behind a fallback that looks as if it worked.

Null on the writing side has two cases that must stay apart. A null list writes nothing, and the shared writer returns at once for it. A null element inside a list is different: today the header is written and StartSubItem is called before the nested Write receives the null. I keep that sequence exactly and do not skip such an element, because silently leaving out an entry would change the output of a list that currently fails, probably inside the nested Write.

As a concrete reading case, take an S2C_GWarMatchingList payload with a guild entry of three body bytes, another of four, and then roundMatching 5. The outer bytes are 0A 03 and the first body, 0A 04 and the second body, then 10 05. With the present loop, fieldNumber is 1, the first guild is read and added, TryReadFieldHeader matches the second 0A, and the second guild follows. The next header is tag 2, so the loop ends and case 2 sets roundMatching to 5. With ReadMessageList the captured field number is again 1 and the same calls happen in the same order, giving two guilds and 5.

For writing, take an S2C_GWarRankingList with isLast true and one guild whose nested body is three bytes. At present it gives 08 01 for the flag, then 52 03 and the body, because tag 10 with the length-delimited wire type encodes as 0x52. The new call passes 10 as the field number and WireType.String stays inside the routine, so the bytes are 08 01 52 03 and the body once more. If guilds is null, both forms stop after 08 01, apart from any extension data.

S2C_GWarSeasonInfo needs a little more thought, as it mixes single nested messages with lists. The season and attacks blocks stay inline: each is a single optional value guarded by its own null check, and the shared token variable still serves both. The comment above that variable says it is reused for every sub-item, which stops being true once guilds and defenses open their own tokens in the shared writer, so it has to name the two remaining users. Tag order remains 1, 2, 3, 4, with extension data last.

The explanatory comments should travel with the code they explain. The reason for passing null, the pairing of tokens and the way TryReadFieldHeader leaves a foreign tag alone belong in the shared reader, where they now cover all lists. The remark in S2C_GWarMatchingList about a tag-1 entry arriving after tag 2 stays where it is, since it describes how that particular switch is re-entered and that still holds.

The rest of the program should not notice anything. Both routines are private, the Read and Write overloads keep their signatures, and other parts of GameProtocolModel carry on calling those overloads as before. Because the class is partial, the two new names have to be unused elsewhere in it; they are specific enough that a clash is unlikely, and the build would report one. The only new import is System, for Func and Action.

A test should pin the wire format rather than the helpers. It would serialize each of the three written messages with two entries per list and compare the bytes with a fixed expectation, including the tags 1, 10, 2 and 4 for the respective lists. For decoding, it should cover two adjacent entries, entries of the same tag separated by another field, and S2C_GWarLogPlay with logPlayers directly followed by logs, so that a run that ends too late or too early is caught. A null list on a message with no other entries is a useful last case if the property allows it.

@@ -7,6 +7,7 @@
  * messages go to the overloads for DefGWarPlayer, DefGWarPlay, DefGWarGuild, DefPVPPlayer,
  * DefGWarSeason and DefGWarMatch, each call wrapped in a StartSubItem/EndSubItem pair.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -34,35 +35,12 @@
         case 2:
           message.accountUid = reader.ReadUInt64();
           break;
-        case 10: {
-          List<DefGWarPlayer> players = message.logPlayers ?? new List<DefGWarPlayer>();
-          // The do-while consumes a run of consecutive headers with this same field number.
-          // TryReadFieldHeader advances only when the next header matches, so any other tag is
-          // left for the outer while loop.
-          int fieldNumber = reader.FieldNumber;
-          do {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Passing null makes the nested Read build a fresh DefGWarPlayer for every element
-            // instead of merging elements into one another.
-            DefGWarPlayer player = Read((DefGWarPlayer)null, reader);
-            // EndSubItem must get the token from the matching StartSubItem, so the reader resumes
-            // after this element's length-delimited block.
-            ProtoReader.EndSubItem(token, reader);
-            players.Add(player);
-          } while (reader.TryReadFieldHeader(fieldNumber));
-          break;
-        }
-        case 11: {
-          List<DefGWarPlay> logs = message.logs ?? new List<DefGWarPlay>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            DefGWarPlay log = Read((DefGWarPlay)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            logs.Add(log);
-          } while (reader.TryReadFieldHeader(fieldNumber));
-          break;
-        }
+        case 10:
+          ReadMessageList(message.logPlayers, reader, Read);
+          break;
+        case 11:
+          ReadMessageList(message.logs, reader, Read);
+          break;
         // Unrecognised tags are kept as extension data, so a later Write of the same object can
         // re-emit them through AppendExtensionData.
         default:
@@ -127,17 +105,7 @@
     if (message.GetType() != typeof(S2C_GWarMatchingList)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(S2C_GWarMatchingList), message.GetType());
     }
-    List<DefGWarGuild> guilds = message.guilds;
-    if (guilds != null) {
-      foreach (DefGWarGuild guild in guilds) {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-        // StartSubItem opens a length-prefixed block for the nested guild, and EndSubItem closes
-        // it once the nested Write has produced its bytes.
-        SubItemToken token = ProtoWriter.StartSubItem(guild, writer);
-        Write(guild, writer);
-        ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteMessageList(1, message.guilds, writer, Write);
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
     ProtoWriter.WriteInt32(message.roundMatching, writer);
     ProtoWriter.AppendExtensionData(message, writer);
@@ -151,19 +119,11 @@
         ProtoReader.NoteObject(message, reader);
       }
       switch (field) {
-        case 1: {
-          List<DefGWarGuild> guilds = message.guilds ?? new List<DefGWarGuild>();
+        case 1:
           // Consecutive tag-1 entries are read in one pass here; a tag-1 entry that comes after a
           // tag-2 field re-enters this case from the outer loop.
-          int fieldNumber = reader.FieldNumber;
-          do {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            DefGWarGuild guild = Read((DefGWarGuild)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            guilds.Add(guild);
-          } while (reader.TryReadFieldHeader(fieldNumber));
-          break;
-        }
+          ReadMessageList(message.guilds, reader, Read);
+          break;
         case 2:
           message.roundMatching = reader.ReadInt32();
           break;
@@ -429,15 +389,7 @@
     }
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     ProtoWriter.WriteBoolean(message.isLast, writer);
-    List<DefGWarGuild> guilds = message.guilds;
-    if (guilds != null) {
-      foreach (DefGWarGuild guild in guilds) {
-        ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem(guild, writer);
-        Write(guild, writer);
-        ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteMessageList(10, message.guilds, writer, Write);
     ProtoWriter.AppendExtensionData(message, writer);
   }
 
@@ -454,17 +406,9 @@
           break;
         // Guilds use tag 10 here, unlike the tag 1 used in S2C_GWarMatchingList, so the tag
         // numbers differ between these two messages.
-        case 10: {
-          List<DefGWarGuild> guilds = message.guilds ?? new List<DefGWarGuild>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            DefGWarGuild guild = Read((DefGWarGuild)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            guilds.Add(guild);
-          } while (reader.TryReadFieldHeader(fieldNumber));
-          break;
-        }
+        case 10:
+          ReadMessageList(message.guilds, reader, Read);
+          break;
         default:
           reader.AppendExtensionData(message);
           break;
@@ -481,7 +425,7 @@
     if (message.GetType() != typeof(S2C_GWarSeasonInfo)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(S2C_GWarSeasonInfo), message.GetType());
     }
-    // One token variable is reused for every sub-item. This works because each
+    // One token variable is reused for season and attacks. This works because each
     // StartSubItem/EndSubItem pair is finished before the next one opens.
     SubItemToken token;
     DefGWarSeason season = message.season;
@@ -491,15 +435,7 @@
       Write(season, writer);
       ProtoWriter.EndSubItem(token, writer);
     }
-    List<DefGWarGuild> guilds = message.guilds;
-    if (guilds != null) {
-      foreach (DefGWarGuild guild in guilds) {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        token = ProtoWriter.StartSubItem(guild, writer);
-        Write(guild, writer);
-        ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteMessageList(2, message.guilds, writer, Write);
     // attacks is a single optional DefGWarMatch at tag 3, while defenses at tag 4 is a repeated
     // list of the same type. Each is skipped when null.
     DefGWarMatch attacks = message.attacks;
@@ -509,17 +445,51 @@
       Write(attacks, writer);
       ProtoWriter.EndSubItem(token, writer);
     }
-    List<DefGWarMatch> defenses = message.defenses;
-    if (defenses != null) {
-      foreach (DefGWarMatch defense in defenses) {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-        token = ProtoWriter.StartSubItem(defense, writer);
-        Write(defense, writer);
-        ProtoWriter.EndSubItem(token, writer);
-      }
-    }
+    WriteMessageList(4, message.defenses, writer, Write);
     // Extension data is appended last, after all known tags, so unknown fields read earlier come
     // out after the known ones.
     ProtoWriter.AppendExtensionData(message, writer);
   }
+
+  /// <summary>
+  /// Reads a run of consecutive nested messages under the current field number and adds each one
+  /// to items. If items is null, the entries are still consumed but not kept.
+  /// </summary>
+  private static void ReadMessageList<T>(List<T> items, ProtoReader reader,
+      Func<T, ProtoReader, T> readItem) where T : class {
+    int fieldNumber = reader.FieldNumber;
+    // TryReadFieldHeader advances only when the next header matches, so any other tag is left for
+    // the caller's field loop.
+    do {
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      // Passing null makes readItem build a fresh object for every entry instead of merging
+      // entries into one another.
+      T item = readItem(null, reader);
+      // EndSubItem must get the token from the matching StartSubItem, so the reader resumes after
+      // this entry's length-delimited block.
+      ProtoReader.EndSubItem(token, reader);
+      if (items != null) {
+        items.Add(item);
+      }
+    } while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
+  /// <summary>
+  /// Writes each item as its own length-delimited entry under fieldNumber. A null list writes
+  /// nothing.
+  /// </summary>
+  private static void WriteMessageList<T>(int fieldNumber, List<T> items, ProtoWriter writer,
+      Action<T, ProtoWriter> writeItem) where T : class {
+    if (items == null) {
+      return;
+    }
+    foreach (T item in items) {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      // StartSubItem opens a length-prefixed block for the nested message, and EndSubItem closes
+      // it once writeItem has produced its bytes.
+      SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+      writeItem(item, writer);
+      ProtoWriter.EndSubItem(token, writer);
+    }
+  }
 }
